Lookups against the crew payroll service have no time limit of their own. Each one ends when the service answers or the caller cancels, so a stalled service can leave a screen waiting on payscales, payroll periods or allotment bank details.

Let an installation set an optional limit in whole seconds with the app setting CrewPayrollAPILookupTimeoutSeconds, applied to every call that returns a list. A lookup that overruns should fail as a timeout, distinct from a caller's cancellation. Without a positive whole number there, everything must behave as it does today. The overtime hours sync must never be cut short.

Every lookup here has the same shape: it hands a route, the request and the caller's token to PostAsJSon and awaits a list. The caller's token is the only means of stopping a call that these methods supply. If the service accepts the connection and then stalls, nothing at this level decides that the wait has gone on long enough. The inherited helper probably relies on an HTTP client with some general limit of its own, but that is not chosen for payroll lookups and still has to be checked.

The cost falls on whoever is waiting. The crew bio data view model, for instance, awaits GetCrewAllotmentsBankDetails with its own token, so a stalled service holds up that part of the loading until something cancels it. Asking each view model to build its own timer would scatter one decision over many places, and they would hardly agree on the number. The client for the payroll service is the natural owner, and it already takes its address from an app setting, so a second setting beside it suits the way it is configured.

I read the limit in a field initialiser and not in the constructor that takes the logger and security services. The data service creates this class both with those two arguments and with none, and an initialiser covers both without touching either signature. It also means the method signatures stay as they are, so callers going through ICrewPayrollAPI get the option without any change on their side. An extra timeout parameter on each method would not reach them, because the interface would have to grow as well.

The limit belongs to the lookups only. The overtime hours sync yields a bool and pushes data into payroll, which makes it a different kind of call. Cutting off a read costs nothing more than asking again, whereas cutting off a write leaves the caller not knowing whether the hours arrived. That is why I do not try to shorten every request through the shared base class, and why the new comments say outright that the sync is outside the limit. The helper accepts only calls that produce a list, so the bool call does not fit it by accident either.

Inside the helper, a linked token source joins the caller's token with a timer, so whichever comes first stops the request. I pass the post as a delegate that receives the token to use, which keeps each route and its pair of models spelled out in its own method. That matters most for the two payscale item name calls, where v1 and v2 share a route name but use different models. A generic helper taking the route and the request would be a little shorter, but it would have to satisfy whatever constraints PostAsJSon puts on its type parameters, and the delegate avoids that question.

A plain linked token would make an overrun look like the user closing the screen, since both surface as OperationCanceledException. Callers may well ignore a cancellation quietly, which would be wrong for a service that is not answering. So the helper turns the exception into a TimeoutException, keeping the first one as its inner exception, but only when the linked source has been cancelled and the caller's token has not. If both have happened by then, the caller's cancellation wins. If the HTTP client gives up earlier by its own limit, the linked source is still uncancelled and that exception passes through untouched.

With the setting at 30 and a service that never replies, the present GetPayrollPeriodInputs keeps waiting on whatever the caller's token or the inherited helper does. Under the new lines the request is cancelled after 30 seconds, and the caller gets a TimeoutException saying that the service did not answer within 30 seconds. If the caller cancels after 5 seconds, the OperationCanceledException comes through as a cancellation, just as it would with no limit set.

Values that make no sense as a limit need a clear rule. A missing key, an empty value, "abc", "0" and "-5" all give no limit, and then the helper passes on the caller's own token with no linked source at all, which is exactly today's call. Very large numbers need care too, because CancelAfter counts in milliseconds and can refuse a span beyond the int range. I cap the value at int.MaxValue / 1000, which is 2147483 seconds, so 3000000 becomes a limit of almost 25 days instead of an exception on every lookup.

One existing comment stops being true. The summary on GetPayrollPeriodTranHeaders says the token is forwarded as given, which now holds only when no limit is set, so I reword it. The opening comment of the class should also mention the setting, since that is where the address setting is described.

One thing to confirm is that PostAsJSon lets OperationCanceledException escape. If it swallows or wraps it, the request still stops on time but the caller would not see the TimeoutException. Tests should pin down a stalled lookup with a short limit, a caller's cancellation before the limit, an absent or unusable setting leaving the token alone, the cap on large values, and a slow sync running past the limit undisturbed.

@@ -2,10 +2,13 @@
  * Client for the crew payroll service, addressed through the CrewPayrollAPI setting. Each method
  * posts one request model through the inherited PostAsJSon helper and returns the result typed as
  * declared. Most calls yield lists, and the time-and-attendance sync yields a bool. Payscale item
- * names exist in a v1 and a v2 form with separate models.
+ * names exist in a v1 and a v2 form with separate models. The optional setting
+ * CrewPayrollAPILookupTimeoutSeconds limits how long each list lookup may take. The sync is never
+ * limited.
  */
 using EvraTo.Framework.Common.Services;
 
+using System;
 using System.Configuration;
 using System.Threading.Tasks;
 using System.Net.Http;
@@ -18,6 +21,13 @@
 {
     public class CrewPayrollAPI : WebApiService, ICrewPayrollAPI
     {
+        private const string LookupLimitSetting = "CrewPayrollAPILookupTimeoutSeconds";
+
+        /// <summary>
+        /// Null means that lookups run without a limit of their own.
+        /// </summary>
+        private readonly TimeSpan? _lookupLimit = ReadLookupLimit();
+
         /// <summary>
         /// A missing CrewPayrollAPI key reaches the base constructor as null.
         /// </summary>
@@ -32,7 +42,7 @@
         /// </summary>
         public async Task<List<CrewPayscaleItemNamesResponse>> GetCrewPayscaleItemNames(CrewPayscaleItemNamesRequest request, CancellationToken token)
         {
-            return await PostAsJSon<List<CrewPayscaleItemNamesResponse>, CrewPayscaleItemNamesRequest>("v1/getCrewPayscaleItemNames", request, token);
+            return await LookUp(ct => PostAsJSon<List<CrewPayscaleItemNamesResponse>, CrewPayscaleItemNamesRequest>("v1/getCrewPayscaleItemNames", request, ct), token);
         }
 
         /// <summary>
@@ -41,36 +51,36 @@
         /// </summary>
         public async Task<List<CrewPayscaleItemNamesResponseV2>> GetCrewPayscaleItemNamesV2(CrewPayscaleItemNamesRequestV2 request, CancellationToken token)
         {
-            return await PostAsJSon<List<CrewPayscaleItemNamesResponseV2>, CrewPayscaleItemNamesRequestV2>("v2/getCrewPayscaleItemNames", request, token);
+            return await LookUp(ct => PostAsJSon<List<CrewPayscaleItemNamesResponseV2>, CrewPayscaleItemNamesRequestV2>("v2/getCrewPayscaleItemNames", request, ct), token);
         }
 
         public async Task<List<PayrollPayscaleHeaderResponse>> GetPayrollPayscaleHeaders(PayrollPayscaleHeaderRequest request, CancellationToken token)
         {
-            return await PostAsJSon<List<PayrollPayscaleHeaderResponse>, PayrollPayscaleHeaderRequest>("v1/getPayrollPayscaleHeaders", request, token);
+            return await LookUp(ct => PostAsJSon<List<PayrollPayscaleHeaderResponse>, PayrollPayscaleHeaderRequest>("v1/getPayrollPayscaleHeaders", request, ct), token);
         }
 
         public async Task<List<PayrollPayscaleItemsResponse>> GetPayrollPayscaleItems(PayrollPayscaleItemsRequest request, CancellationToken token)
         {
-            return await PostAsJSon<List<PayrollPayscaleItemsResponse>, PayrollPayscaleItemsRequest>("v1/getPayrollPayscaleItems", request, token);
+            return await LookUp(ct => PostAsJSon<List<PayrollPayscaleItemsResponse>, PayrollPayscaleItemsRequest>("v1/getPayrollPayscaleItems", request, ct), token);
         }
 
         public async Task<List<PayrollPeriodInputsResponse>> GetPayrollPeriodInputs(PayrollPeriodInputsRequest request, CancellationToken token)
         {
-            return await PostAsJSon<List<PayrollPeriodInputsResponse>, PayrollPeriodInputsRequest>("v1/getPayrollPeriodInputs", request, token);
+            return await LookUp(ct => PostAsJSon<List<PayrollPeriodInputsResponse>, PayrollPeriodInputsRequest>("v1/getPayrollPeriodInputs", request, ct), token);
         }
 
         /// <summary>
-        /// The request is posted unchanged to the v1 tran headers route, and the token is forwarded
-        /// as given.
+        /// The request is posted unchanged to the v1 tran headers route. The token is forwarded as
+        /// given, unless a lookup limit is set, which is then joined to it.
         /// </summary>
         public async Task<List<PayrollPeriodTranHeaderResponse>> GetPayrollPeriodTranHeaders(PayrollPeriodTranHeaderRequest request, CancellationToken token)
         {
-            return await PostAsJSon<List<PayrollPeriodTranHeaderResponse>, PayrollPeriodTranHeaderRequest>("v1/getPayrollPeriodTranHeaders", request, token);
+            return await LookUp(ct => PostAsJSon<List<PayrollPeriodTranHeaderResponse>, PayrollPeriodTranHeaderRequest>("v1/getPayrollPeriodTranHeaders", request, ct), token);
         }
 
         public async Task<List<PayrollSeniorityRatesResponse>> GetPayrollSeniorityRates(PayrollSeniorityRatesRequest request, CancellationToken token)
         {
-            return await PostAsJSon<List<PayrollSeniorityRatesResponse>, PayrollSeniorityRatesRequest>("v1/getPayrollSeniorityRates", request, token);
+            return await LookUp(ct => PostAsJSon<List<PayrollSeniorityRatesResponse>, PayrollSeniorityRatesRequest>("v1/getPayrollSeniorityRates", request, ct), token);
         }
 
         /// <summary>
@@ -86,7 +96,40 @@
         /// </summary>
         public async Task<List<CrewAllotmentsBankDetailsResponse>> GetCrewAllotmentsBankDetails(CrewAllotmentsBankDetailsRequest request, CancellationToken token)
         {
-            return await PostAsJSon<List<CrewAllotmentsBankDetailsResponse>, CrewAllotmentsBankDetailsRequest>("v1/getCrewAllotmentsBankDetails", request, token);
+            return await LookUp(ct => PostAsJSon<List<CrewAllotmentsBankDetailsResponse>, CrewAllotmentsBankDetailsRequest>("v1/getCrewAllotmentsBankDetails", request, ct), token);
+        }
+
+        /// <summary>
+        /// Runs one list lookup within the limit, if there is one. The sync must not go through here,
+        /// because stopping a write midway leaves its outcome unknown.
+        /// </summary>
+        private async Task<List<TRow>> LookUp<TRow>(Func<CancellationToken, Task<List<TRow>>> post, CancellationToken token)
+        {
+            if (_lookupLimit == null)
+                return await post(token);
+
+            using (var limited = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                limited.CancelAfter(_lookupLimit.Value);
+                try
+                {
+                    return await post(limited.Token);
+                }
+                catch (OperationCanceledException ex) when (limited.IsCancellationRequested && !token.IsCancellationRequested)
+                {
+                    throw new TimeoutException("The crew payroll service did not answer within " + _lookupLimit.Value.TotalSeconds + " seconds.", ex);
+                }
+            }
+        }
+
+        private static TimeSpan? ReadLookupLimit()
+        {
+            int seconds;
+            if (!int.TryParse(ConfigurationManager.AppSettings[LookupLimitSetting], out seconds) || seconds <= 0)
+                return null;
+
+            // CancelAfter counts in milliseconds and takes no more than int.MaxValue of them.
+            return TimeSpan.FromSeconds(Math.Min(seconds, int.MaxValue / 1000));
         }
     }
 }
